A slave whose watchdog is off does not stay off. Saving its parameters stores an interval of 0 where nothing was stored before, and the next load reports the watchdog as enabled with an interval of zero. A zero interval should count as watchdog off, including in projects already saved that way, and saving a slave with no stored interval should leave it blank. Real intervals must load and save as they do today.

On load, WatchdogInterval is the stored number, while WatchdogEnabled only asks whether the text of that same parameter is non-empty. On save, WatchdogInterval is written without any condition. The two sides therefore disagree about what "off" looks like: loading recognises it only as a blank parameter, and saving never leaves the parameter blank. The comment beside the flag even states that a stored zero counts as enabled, which makes the result of an ordinary save look like a deliberate setting.

Take a slave with a blank interval. Loading gives WatchdogEnabled false and an interval that is presumably 0, since there is no number to convert. Saving that slave untouched writes 0, the text is no longer empty, and the next load gives WatchdogEnabled true with interval 0. With the new lines the save finds interval 0 and nothing stored, so it skips the write and the parameter stays blank. If 0 is already stored, today's load says enabled; the new load says disabled. A stored 128 gives 128 and enabled both before and after.

Correcting only the save would not be enough. Projects that already hold a 0 would keep reporting an enabled watchdog, and a slave going from 128 to 0 still has to have the 0 written, otherwise the old 128 would survive. So the load has to understand zero as off. Correcting only the load would repair the flag, but every save would still turn a blank parameter into a 0, and other code that looks at the text could probably be misled in the same way. I could also have the save consult an enabled flag on the slave, but I would first have to check that ISlaveParamters offers one, and the interval already carries the information.

Both sides need to know whether any interval is stored, so I put that text test into one small private helper. The load keeps using it next to the zero comparison, because I do not want the flag to rest on what the numeric conversion returns for an empty text. In the save, the zero comparison comes first, so the extra read happens only when the interval is 0; any other value is written exactly as now. The old comment about zero counting as enabled becomes false and has to be replaced with the new rule.

The one difference for callers is that a stored zero now loads as WatchdogEnabled false; WatchdogInterval itself still comes back as 0. ConfigManager takes its slave parameters from this load, so whatever it derives from the flag follows. Tests should pin four cases: blank loaded and saved stays blank and disabled, a stored 0 loads as disabled, 128 survives a load and save as enabled, and 128 changed to 0 stores 0 and then loads as disabled.

@@ -37,10 +37,11 @@
 			sparams.Phase = (ushort)_prm.ReadNumber<ushort>("VLANPriority");
 			sparams.SendClock = (ushort)_prm.ReadNumber<ushort>("SendClock");
 			sparams.ReductionRatio = (ushort)_prm.ReadNumber<ushort>("ReductionRatio");
-			sparams.WatchdogInterval = (ushort)_prm.ReadNumber<ushort>("WatchdogInterval");
-			// The enabled flag depends on whether the watchdog value's text is empty, not on the
-			// number itself, so a stored interval of zero still counts as enabled.
-			sparams.WatchdogEnabled = !string.IsNullOrEmpty(_prm.ReadNumber<ushort>("WatchdogInterval").Value);
+			ushort watchdogInterval = (ushort)_prm.ReadNumber<ushort>("WatchdogInterval");
+			sparams.WatchdogInterval = watchdogInterval;
+			// The watchdog is off when no interval is stored, and also when the stored interval is
+			// zero: SaveSlaveParamters writes zero when an interval stored before is cleared.
+			sparams.WatchdogEnabled = watchdogInterval != 0 && HasWatchdogInterval(_prm);
 			sparams.MultipleWriteSupported = (bool)_prm.ReadBool("MultipleWriteSupported");
 			sparams.IOXSRequired = (bool)_prm.ReadBool("IOXSRequired");
 			sparams.MaxInputLength = (ushort)_prm.ReadNumber<ushort>("MaxInputLength");
@@ -98,7 +99,21 @@
 			_prm.Write("VLANPriority", slave.Phase);
 			_prm.Write("SendClock", slave.SendClock);
 			_prm.Write("ReductionRatio", slave.ReductionRatio);
-			_prm.Write("WatchdogInterval", slave.WatchdogInterval);
+			// An interval of zero means "watchdog off". If nothing is stored yet, the parameter
+			// already says so and stays blank; a stored interval has to be overwritten, otherwise
+			// the old value would survive.
+			if(slave.WatchdogInterval != 0 || HasWatchdogInterval(_prm)) {
+				_prm.Write("WatchdogInterval", slave.WatchdogInterval);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a watchdog interval is stored at all (zero included).
+		/// </summary>
+		/// <param name="slaveParameters">The slave parameter struct.</param>
+		/// <returns>False if the text of the watchdog parameter is empty.</returns>
+		private static bool HasWatchdogInterval(StructParameter slaveParameters) {
+			return !string.IsNullOrEmpty(slaveParameters.ReadNumber<ushort>("WatchdogInterval").Value);
 		}
 
 		/// <summary>
